The event handler delegates are meant to mirror the COM callbacks, but most of them do not say how their arguments are marshalled. For the program-load-start handler this matters: its first-load flag falls back to a 32-bit BOOL, while the callback uses a 16-bit VARIANT_BOOL. When the handler goes through a native function pointer, a false flag with leftover upper bits can be read as true. Handlers that take numbers or flags should state the same widths as their callbacks, with managed signatures unchanged. Existing managed subscribers must keep working as they do now.

The callback NotifyProgramLoadStart declares bFirstLoad with UnmanagedType.VariantBool, so on the COM side the flag is 16 bits wide, with -1 for true and 0 for false. The matching delegate, _UdeTargetPatternEvents_NotifyProgramLoadStartEventHandler, takes a bool with only an In attribute. The two look identical to a C# reader, and they are identical for a managed call. They stop being identical once the delegate itself is marshalled, because the runtime then reads the delegate's own parameter attributes and never looks at the interface method it is named after.

With no MarshalAs, a bool parameter of a delegate defaults to the four-byte Win32 BOOL. That default is the cause of the mismatch. A native caller that passes a VARIANT_BOOL only promises the low 16 bits of the argument slot; what sits above them is not part of the value. The delegate as it stands tests all 32 bits, so it can treat leftovers as a set flag.

Take a slot holding 0x00010000. Its low half is 0, which is a COM false, yet the present delegate sees a non-zero BOOL and hands the handler true. With VariantBool on the parameter only the low half counts, and the handler gets false. The other direction differs too. If the delegate wraps a native function and is called with true, it sends 1 today, and a receiver that compares against the COM true value of -1 misses it. With the attribute it sends -1. A slot whose low half is 0xFFFF gives true both before and after.

I want the fix on the delegate and not in the handlers. By the time a handler runs, the flag is already a managed bool and the original bits are gone, so nothing downstream can repair it. Changing the parameter to a short would expose the raw value, but it would break every method or lambda bound to the delegate today. MarshalAs leaves the managed signature alone and corrects only the native view, which is the smallest change that addresses the cause.

The numeric handlers are not wrong in the same way. A uint already marshals as four bytes, a ulong as eight and an int as four, so U4, U8 and I4 only spell out what happens now. I still want them stated, because the profiling state-change delegate already does so and its comment calls itself the only one that does. A mixed set is how the missing flag width goes unnoticed. I follow that delegate's form, with In and MarshalAs in one bracket. The two _TargetStateEvents handlers get their natural widths as well; their interface probably uses the same ones, which is worth a check, but the attributes cannot alter what those handlers receive today.

One parameter stays without an override. NotifyTargetResetOccur's handler takes tagRESETTYPE, and the runtime marshals an enum by its underlying integer type. Forcing a width there would tie the delegate to an assumption about that enum, so I leave it as it is and say so in the comment, while the signed count beside it gets I4. Several comments need attention along the way: the claim about the only delegate with U4 stops being true, and the general remark above the delegates should explain why the attributes are repeated at all.

For ordinary subscribers nothing moves. Classes in the program implement callbacks such as NotifyProfilingStateChange as plain methods taking two uint values, and parameter types, order and names all stay put. Direct managed invocation ignores MarshalAs. The only observable difference is for code that turns the load-start delegate into a function pointer, or wraps a native one with it. Any such code written around a 32-bit BOOL would have to be checked, though that would already contradict the callback.

A test should pin the flag first: obtain a function pointer for a load-start handler, call it from a small native caller with 0x00010000 in the flag slot and expect false, then with 0xFFFF in the low half and expect true. A second check can use reflection to confirm that bFirstLoad carries VariantBool and that the numeric parameters carry the expected U4, U8 or I4. A plain managed invocation with both flag values should also pass through unchanged, which guards the compatibility side.

@@ -266,6 +266,10 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _UdeTargetPatternEvents
     {
+        /// <summary>
+        /// bFirstLoad arrives as a VARIANT_BOOL, which is 16 bits wide. Only those bits carry the
+        /// flag, so the delegate for this callback has to declare the same width.
+        /// </summary>
         [PreserveSig]
         [DispId(1)]
         void NotifyProgramLoadStart([In][MarshalAs(UnmanagedType.U4)] uint dwProgId, [In][MarshalAs(UnmanagedType.VariantBool)] bool bFirstLoad);
@@ -355,14 +359,16 @@
     /// <summary>
     /// ComVisible(false) keeps these delegates out of any COM export. Each signature repeats a
     /// callback's parameters, so for example NotifyProgramLoadStart's (uint, bool) appears in its
-    /// handler below.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _TargetStateEvents_NotifyIPChangeEventHandler([In] ulong dwNewIP, [In] ulong dwAlternateIP);
+    /// handler below. Numbers and flags carry an explicit MarshalAs, because a delegate that goes
+    /// through a native function pointer is marshalled by its own attributes, not by those of the
+    /// interface method. Direct managed calls ignore them.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _TargetStateEvents_NotifyIPChangeEventHandler([In, MarshalAs(UnmanagedType.U8)] ulong dwNewIP, [In, MarshalAs(UnmanagedType.U8)] ulong dwAlternateIP);
     [ComVisible(false)]
     public delegate void _TargetStateEvents_NotifyIPInvalidEventHandler();
     [ComVisible(false)]
-    public delegate void _TargetStateEvents_NotifyStateChangeEventHandler([In] uint eOldState, [In] uint eNewState);
+    public delegate void _TargetStateEvents_NotifyStateChangeEventHandler([In, MarshalAs(UnmanagedType.U4)] uint eOldState, [In, MarshalAs(UnmanagedType.U4)] uint eNewState);
     [ComVisible(false)]
     public delegate void _UdeDbgSrvEvents_CleanupEventHandler();
     [ComVisible(false)]
@@ -388,34 +394,40 @@
     public delegate void _UdeMultiCoreRunCtrlEvents_NotifyPrepareMultiCoreRunControlStepOverEventHandler();
     /// <summary>
     /// Keeps the 64-bit start address and the two 32-bit values in the same order as
-    /// NotifyProgramPatternChanged.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _UdeTargetPatternChangeEvents_NotifyProgramPatternChangedEventHandler([In] uint dwProgId, [In] ulong dwStartAddr, [In] uint dwPatternLength);
-    [ComVisible(false)]
-    public delegate void _UdeTargetPatternEvents_NotifyProgramLoadStartEventHandler([In] uint dwProgId, [In] bool bFirstLoad);
-    [ComVisible(false)]
-    public delegate void _UdeTargetPatternEvents_NotifyProgramLoadedEventHandler([In] uint dwProgId, [In] uint dwPatternLength);
+    /// NotifyProgramPatternChanged, and marshals them with the same widths.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _UdeTargetPatternChangeEvents_NotifyProgramPatternChangedEventHandler([In, MarshalAs(UnmanagedType.U4)] uint dwProgId, [In, MarshalAs(UnmanagedType.U8)] ulong dwStartAddr, [In, MarshalAs(UnmanagedType.U4)] uint dwPatternLength);
+    /// <summary>
+    /// bFirstLoad is a VARIANT_BOOL, as in NotifyProgramLoadStart. Without the attribute a delegate
+    /// treats a bool as a 32-bit BOOL, so stray upper bits would turn a COM false into true, and a
+    /// managed true would go out as 1 instead of -1.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _UdeTargetPatternEvents_NotifyProgramLoadStartEventHandler([In, MarshalAs(UnmanagedType.U4)] uint dwProgId, [In, MarshalAs(UnmanagedType.VariantBool)] bool bFirstLoad);
+    [ComVisible(false)]
+    public delegate void _UdeTargetPatternEvents_NotifyProgramLoadedEventHandler([In, MarshalAs(UnmanagedType.U4)] uint dwProgId, [In, MarshalAs(UnmanagedType.U4)] uint dwPatternLength);
     [ComVisible(false)]
     public delegate void _UdeTargetPatternEvents_NotifyShutDownEventHandler();
     /// <summary>
     /// Takes the same tagRESETTYPE value and signed count as NotifyTargetResetOccur, so that call's
-    /// arguments can be forwarded unchanged.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _UdeTargetPatternEvents_NotifyTargetResetOccurEventHandler([In] tagRESETTYPE eResetType, [In] int lNoOIPValuesFollows);
-    /// <summary>
-    /// Matches NotifyUserStreamRXBuffer's two signed counts.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void _UdeUserStreamEvents_NotifyUserStreamRXBufferEventHandler([In] int lRxBytesWaiting, [In] int lRxBytesWaitingChanges);
+    /// arguments can be forwarded unchanged. The enum has no MarshalAs override, so it is marshalled
+    /// by its underlying integer type.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _UdeTargetPatternEvents_NotifyTargetResetOccurEventHandler([In] tagRESETTYPE eResetType, [In, MarshalAs(UnmanagedType.I4)] int lNoOIPValuesFollows);
+    /// <summary>
+    /// Matches NotifyUserStreamRXBuffer's two signed counts, each marshalled as I4.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _UdeUserStreamEvents_NotifyUserStreamRXBufferEventHandler([In, MarshalAs(UnmanagedType.I4)] int lRxBytesWaiting, [In, MarshalAs(UnmanagedType.I4)] int lRxBytesWaitingChanges);
     [ComVisible(false)]
     public delegate void _UDEProfilingStateEvents_NotifyProfilingRefreshChangeEventHandler();
     [ComVisible(false)]
     public delegate void _UDEProfilingStateEvents_NotifyProfilingSettingsChangeEventHandler();
     /// <summary>
-    /// This is the only delegate here that repeats U4 MarshalAs on its parameters. The values are
-    /// the same unsigned 32-bit states that NotifyProfilingStateChange receives.
+    /// Both parameters are marshalled as U4. The values are the same unsigned 32-bit states that
+    /// NotifyProfilingStateChange receives.
     /// </summary>
     [ComVisible(false)]
     public delegate void _UDEProfilingStateEvents_NotifyProfilingStateChangeEventHandler([In, MarshalAs(UnmanagedType.U4)] uint eOldState, [In, MarshalAs(UnmanagedType.U4)] uint eNewState);
